The keyboard input reads for a project, a list of stands or a single stand can be split only into original and grown rows. Anyone who needs one species still gets every species back and has to throw most of the rows away, which is wasteful for grown data on a large project.

Let callers of all three reads optionally give a species code and get back only that species' rows, for original and grown input alike. When no species is given, the reads must behave exactly as they do today, and existing calls must keep compiling.

The three public reads each take one SqlParameter that says where to look, plus a Grown flag. Inside, that flag picks between two where clauses, one ending in "dbh.GrownAge is null" and the other in "dbh.GrownAge is not null". Nothing else narrows the result. A caller interested in one species has no way to say so, and has to pull every species for the project or the stands and filter the list afterwards.

The queries are already close to supporting this. Every builder finishes with "order by dsm.SpcsAbrv, dbh.GrownAge", so the species abbreviation is in scope in all three and the rows come out grouped by it. One more condition on dsm.SpcsAbrv is enough, with no new join and no change to what is selected. Leaving the select alone matters, because rows are presumably mapped to fields by column position.

I put the condition in a single constant, species_filter, holding " and (dsm.SpcsAbrv = @SpeciesCode)". Each where clause is already a chain of parenthesised conditions, and even the id-list version, which has only the GrownAge test, starts with a where. So the same fragment can follow any of the six existing clauses. Keeping one copy means the column name and parameter name cannot drift apart between the project, stand and id-list queries.

The builders get a BySpecies flag and not the code itself. They only need to know whether the condition belongs in the text, and the value travels as a parameter, the way the stand and project ids already do. The flag defaults to false, so a builder call that passes only Grown still produces the same SQL as now.

On the public side I add a trailing optional string, SpeciesCode, defaulting to null. I considered taking a SqlParameter, to match the first argument, but then every caller would have to spell the parameter name exactly as the fragment expects it. A plain string lets the reader own the name, just as it already owns @GrowthDb. Putting it last keeps existing positional calls valid at source level. SpeedReader constructs this class with itself and a connection, and the constructor is untouched, so that line compiles as before.

The parameter array is the other thing that has to vary. Today each read builds a fixed two-element array of its own filter and @GrowthDb. With a species it needs three elements, and without one it should still have exactly two in the same order. Repeating that decision in three methods would be clumsy, so make_parms builds the list once, adds @SpeciesCode only when the code is not null, and returns an array. The result type is still SqlParameter[], so ReadSql is handed the same kind of argument as now.

Take ReadKeyboardInputForStand with a @StandId of 42 and Grown true. At present the tail of the SQL is " where (std.Id = @StandId) and (dbh.GrownAge is not null) order by dsm.SpcsAbrv, dbh.GrownAge", and a stand holding DF and WH returns the grown rows of both. With "DF" as the species code, the tail becomes " where (std.Id = @StandId) and (dbh.GrownAge is not null) and (dsm.SpcsAbrv = @SpeciesCode) order by dsm.SpcsAbrv, dbh.GrownAge", three parameters go along, and only the DF rows come back, now effectively ordered by grown age. If the argument is left out, the conditional contributes string.Empty and the text and the two parameters match today's.

The id-list query works the same way but starts from a shorter clause. For original rows and species "WH" it goes from " where (dbh.GrownAge is null)" to " where (dbh.GrownAge is null) and (dsm.SpcsAbrv = @SpeciesCode)". The stands are still chosen by the join to _Ids, so the new condition only trims within them. That query is prefixed with SpeedCommon.sql_list_preamble, and it is worth checking that the preamble does not already declare a variable called @SpeciesCode. I think that is unlikely, but a clash would make that one query fail.

Null is the only value that means no filter. An empty string is treated as a real code and matches rows whose abbreviation is blank, which I prefer to silently widening the request to every species. A code that no row carries gives no rows. Rows whose SpcsAbrv is null in the database never match a given code, because SQL equality with null is not true, but they still appear when no species is asked for. Whether "df" matches "DF" depends on the column's collation, and I leave that to the database.

I also considered filtering the returned list in the reads, which would avoid touching the SQL at all. That still transfers and parses every row before discarding most of them, and grown data holds rows for many ages, so it misses the point. Three separate species-specific methods would be another route, but they would duplicate the existing ones and still need the same condition underneath.

A few comments need to follow. The header describes each read as pairing the filter with @GrowthDb only, so it should mention the optional species parameter. The id-list builder says its where clause only splits grown from original rows, which stops being the whole story. The worked example in the single-stand builder holds only when no species is requested, so it should say that.

Tests should pin both directions. For each of the three reads, with Grown false and true, a fixture with two species should return only the requested one when a code is given and both when it is omitted. A further case should give a code that is absent from the stand and expect an empty list. It is also worth reading a list of stands where the species occurs in only some of them, to confirm that the filter and the _Ids join combine as intended.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs SQL that reads per-species stand metrics joined with their DBH metric rows, for
  * one project, one stand or a list of stand ids. Grown=false selects rows with a null GrownAge and
- * Grown=true selects the rest. Each public Read method pairs the caller's filter parameter with a
- * @GrowthDb parameter, picks the matching SQL builder and hands both to ReadSql. parseRow then
+ * Grown=true selects the rest. An optional species code narrows the rows further to one species.
+ * Each public Read method pairs the caller's filter parameter with a @GrowthDb parameter, adds
+ * @SpeciesCode when a species is given, picks the matching SQL builder and hands both to ReadSql.
+ * A null species code (the default) keeps every species. parseRow then
  * turns each result row into a StandKeyboardInput holding a CoreMetrics. DefaultSql is the project
  * query for original rows, so it needs an @ProjectId parameter.
  */
@@ -35,6 +37,12 @@
 inner join DataStandMain std on std.Id = dsm.DataStandMainId
 ";
 
+        /// <summary>
+        /// Extra condition that keeps a single species. It follows the where clause of any of the
+        /// builders below, and needs an @SpeciesCode parameter.
+        /// </summary>
+        const string species_filter = " and (dsm.SpcsAbrv = @SpeciesCode)";
+
         public SpeedGrowthReader(SpeedReader parent, DbBase connect)
             : base(parent, connect)
         {}
@@ -46,9 +54,10 @@
         /// Produce SQL for fetching all 'keyboard input' for a specific stand
         /// </summary>
         /// <param name="Grown">if true, produce SQL for grown keyboard input (if false, produces one for orig keyboard input)</param>
-        static private string sql_get_keyboard_input_for_stand(bool Grown = false)
-        {
-            // Example: Grown=true gives the body, then " where (std.Id = @StandId) and
+        /// <param name="BySpecies">if true, keep only the species given by @SpeciesCode</param>
+        static private string sql_get_keyboard_input_for_stand(bool Grown = false, bool BySpecies = false)
+        {
+            // Example: Grown=true without a species gives the body, then " where (std.Id = @StandId) and
             // (dbh.GrownAge is not null)", then " order by dsm.SpcsAbrv, dbh.GrownAge". Rows are
             // sorted by species code, then by grown age.
             string whereClause = 
@@ -56,6 +65,7 @@
                 + ((Grown == false) 
                     ? " where (std.Id = @StandId) and (dbh.GrownAge is null)"
                     : " where (std.Id = @StandId) and (dbh.GrownAge is not null)")
+                + (BySpecies ? species_filter : string.Empty)
                 + " order by dsm.SpcsAbrv, dbh.GrownAge"
                 ;
 
@@ -67,11 +77,12 @@
         /// Produce SQL for fetching all 'keyboard input' for a specific list of stands
         /// </summary>
         /// <param name="Grown">if true, produce SQL for grown keyboard input (if false, produces one for orig keyboard input)</param>
-        static private string sql_get_keyboard_input_for_id_list(bool Grown = false)
+        /// <param name="BySpecies">if true, keep only the species given by @SpeciesCode</param>
+        static private string sql_get_keyboard_input_for_id_list(bool Grown = false, bool BySpecies = false)
         {
             // The select is prefixed with SpeedCommon.sql_list_preamble and joins _Ids on its csv
-            // column against std.Id. The stand filter comes only from that join, and the where
-            // clause only splits grown from original rows.
+            // column against std.Id. The stand filter comes only from that join. The where clause
+            // splits grown from original rows and, when asked, keeps a single species.
             string whereClause =
                 SpeedCommon.sql_list_preamble
                 + @"
@@ -91,6 +102,7 @@
                 + ((Grown == false)
                     ? " where (dbh.GrownAge is null)"
                     : " where (dbh.GrownAge is not null)")
+                + (BySpecies ? species_filter : string.Empty)
                 + " order by dsm.SpcsAbrv, dbh.GrownAge"
                 ;
 
@@ -102,7 +114,8 @@
         /// Produce SQL for fetching all 'keyboard input' for a specific project
         /// </summary>
         /// <param name="Grown">if true, produce SQL for grown keyboard input (if false, produces one for orig keyboard input)</param>
-        static private string sql_get_keyboard_input_for_project(bool Grown = false)
+        /// <param name="BySpecies">if true, keep only the species given by @SpeciesCode</param>
+        static private string sql_get_keyboard_input_for_project(bool Grown = false, bool BySpecies = false)
         {
             // Same body as the single-stand query, but filtered by the stand's DataProjectMainId.
             string whereClause =
@@ -110,6 +123,7 @@
                 + ((Grown == false)
                     ? " where (std.DataProjectMainId = @ProjectId) and (dbh.GrownAge is null)"
                     : " where (std.DataProjectMainId = @ProjectId) and (dbh.GrownAge is not null)")
+                + (BySpecies ? species_filter : string.Empty)
                 + " order by dsm.SpcsAbrv, dbh.GrownAge"
                 ;
 
@@ -117,35 +131,43 @@
         }
 
 
-        public List<StandKeyboardInput> ReadKeyboardInputForProject(SqlParameter ProjectId, bool Grown = false)
-        {
-            var parms = new SqlParameter[2]
+        /// <summary>
+        /// Pair the caller's filter parameter with @GrowthDb, plus @SpeciesCode when a species is given
+        /// </summary>
+        /// <param name="SpeciesCode">species to keep, or null for every species</param>
+        static private SqlParameter[] make_parms(SqlParameter filter, string SpeciesCode)
+        {
+            var parms = new List<SqlParameter>()
             {
-                ProjectId, new SqlParameter("@GrowthDb", ConnectorFactory._connectors.GetConnector(Common.WhichDb.SuperAceGrowth).DbFilename)
+                filter, new SqlParameter("@GrowthDb", ConnectorFactory._connectors.GetConnector(Common.WhichDb.SuperAceGrowth).DbFilename)
             };
-            var sql = sql_get_keyboard_input_for_project(Grown);
+            if (SpeciesCode != null)
+                parms.Add(new SqlParameter("@SpeciesCode", SpeciesCode));
+
+            return parms.ToArray();
+        }
+
+
+        public List<StandKeyboardInput> ReadKeyboardInputForProject(SqlParameter ProjectId, bool Grown = false, string SpeciesCode = null)
+        {
+            var parms = make_parms(ProjectId, SpeciesCode);
+            var sql = sql_get_keyboard_input_for_project(Grown, SpeciesCode != null);
             return ReadSql(sql, parms);
         }
     
 
-        public List<StandKeyboardInput> ReadKeyboardInputForStands(SqlParameter StandIds, bool Grown = false)
-        {
-            var parms = new SqlParameter[2]
-            {
-                StandIds, new SqlParameter("@GrowthDb", ConnectorFactory._connectors.GetConnector(Common.WhichDb.SuperAceGrowth).DbFilename)
-            };
-            var sql = sql_get_keyboard_input_for_id_list(Grown);
+        public List<StandKeyboardInput> ReadKeyboardInputForStands(SqlParameter StandIds, bool Grown = false, string SpeciesCode = null)
+        {
+            var parms = make_parms(StandIds, SpeciesCode);
+            var sql = sql_get_keyboard_input_for_id_list(Grown, SpeciesCode != null);
             return ReadSql(sql, parms);
         }
 
 
-        public List<StandKeyboardInput> ReadKeyboardInputForStand(SqlParameter StandId, bool Grown = false)
-        {
-            var parms = new SqlParameter[2]
-            {
-                StandId, new SqlParameter("@GrowthDb", ConnectorFactory._connectors.GetConnector(Common.WhichDb.SuperAceGrowth).DbFilename)
-            };
-            var sql = sql_get_keyboard_input_for_stand(Grown);
+        public List<StandKeyboardInput> ReadKeyboardInputForStand(SqlParameter StandId, bool Grown = false, string SpeciesCode = null)
+        {
+            var parms = make_parms(StandId, SpeciesCode);
+            var sql = sql_get_keyboard_input_for_stand(Grown, SpeciesCode != null);
             return ReadSql(sql, parms);
         }
 
